The code that builds the custom preview text repeats itself. Each labelled line spells out its own line break and "label: value" formatting, and the directory wrapping reads the same path over and over and repeats its width. That makes it easy to break the layout when a line is added or changed. Remove the repetition, while the dialog text stays exactly as it is today.

The part that lists custom previews builds four labelled lines: Custom Previews, Name, Directory and Is Missing In File System. Each one is produced by an AppendLine call followed by an AppendFormat call whose format is a label, a colon, a space and one value. The only exception is Name, which has two AppendLine calls before it, because an empty line separates one preview section from whatever precedes it. In the present form that separator looks just like the ordinary line breaks, so a reader has to count calls to see the layout, and anyone adding a field has to remember to start it with a break.

GetDirectoryPath has the same sort of repetition. It reads filePath.DirectoryPath.FullPath four times across its statements and writes 50 three times, once in the comparison and once in each Substring call. These three numbers must agree: if only one of the Substring arguments changed, the wrapped text would lose or repeat characters.

I want a small private helper that starts a new line and writes a label and a value, and all four lines should go through it. The break belongs before the field, not after it, because the text currently has no trailing line break after the last Is Missing In File System value; ending every field with AppendLine would add one. The empty line between sections then remains as a single explicit AppendLine at the top of the loop body, which finally shows what it is for. For the directory, a local variable holds the path, a local constant holds the width, and string.Insert puts in the break, so there are no two halves to keep in step. I considered joining a list of lines with Environment.NewLine, but the builder is already passed through the whole method and the helper fits it with less upheaval.

The output has to match character for character. For a preview whose file name is a.png, the present lines give two line breaks and then "Name: a.png"; the new ones give one break from the loop and one from the helper, then the same text. A directory of 70 characters gives its first 50, a "\n" and the remaining 20 both before and after, 71 characters in all. One of exactly 50 characters is returned unchanged, since the comparison stays strictly greater than. The break inside the directory stays "\n", while the breaks between fields still come from AppendLine; I am not unifying them, because that could alter the text. The missing flag still prints as True or False, as a boolean passed to AppendFormat does now.

A test should pin down the full text for an item with two previews, including the empty line before each section and the absence of a trailing break. It should also cover directories of 50 and 51 characters, the second wrapping with a single character on its second line. The helper is private and GetDirectoryPath keeps its signature, so nothing outside the class has to change.

@@ -69,38 +69,46 @@
             }
             else
             {
-                builder.AppendLine();
-                builder.AppendFormat("Custom Previews: {0}", item.CustomPreviewsCount);
+                AppendField(builder, "Custom Previews", item.CustomPreviewsCount);
                 // Previews that do not implement ICustomImagePreview are skipped, so only custom
                 // previews get a section.
                 foreach (ICustomImagePreview preview in item.GetImagePreviews().OfType<ICustomImagePreview>())
                 {
                     FilePath filePath = preview.FilePath;
+                    // Leaves an empty line before each section.
                     builder.AppendLine();
-                    builder.AppendLine();
-                    builder.AppendFormat("Name: {0}", filePath.FileName);
-                    builder.AppendLine();
-                    builder.AppendFormat("Directory: {0}", GetDirectoryPath(filePath));
-                    builder.AppendLine();
+                    AppendField(builder, "Name", filePath.FileName);
+                    AppendField(builder, "Directory", GetDirectoryPath(filePath));
                     // Prints True when no file exists at the preview's full path, as checked
                     // through mFileSystem.
-                    builder.AppendFormat("Is Missing In File System: {0}", !mFileSystem.FileExists(filePath.FullPath));
+                    AppendField(builder, "Is Missing In File System", !mFileSystem.FileExists(filePath.FullPath));
                 }
             }
             return builder.ToString();
         }
 
+        // Starts a new line and writes "label: value" on it. The line is left open, so the text
+        // does not end with a line break after the last field.
+        private static void AppendField(StringBuilder builder, string label, object value)
+        {
+            builder.AppendLine();
+            builder.AppendFormat("{0}: {1}", label, value);
+        }
+
         private string GetDirectoryPath(FilePath filePath)
         {
+            const int maxLineLength = 50;
+            string directoryPath = filePath.DirectoryPath.FullPath;
+
             // Long directories are split once after the 50th character. For example, a
             // 70-character path becomes its first 50 characters, a newline, then the other 20. A
             // path of 50 or fewer characters is returned unchanged.
-            if (filePath.DirectoryPath.FullPath.Length > 50)
+            if (directoryPath.Length > maxLineLength)
             {
-                return string.Format("{0}\n{1}", filePath.DirectoryPath.FullPath.Substring(0, 50), filePath.DirectoryPath.FullPath.Substring(50));
+                return directoryPath.Insert(maxLineLength, "\n");
             }
 
-            return filePath.DirectoryPath.FullPath;
+            return directoryPath;
         }
     }
 }
